The suggestion carousel assumes its list never changes and always has items. If the list is emptied or replaced with an empty one, the next timer tick or Next/Prev press divides by zero. If the current item is removed, a stale suggestion stays on screen. A view model built on a thread with no synchronization context makes every timer tick throw on a background thread, which can take the process down. A missing or malformed video link only shows up as a raw exception message. The carousel should stay consistent and quiet in all of these cases.

Today the carousel keeps one cursor, `_currentIndex`, and moves it with modulo arithmetic over `AllSuggestions.Count`. Both `NextSuggestion` and `PrevSuggestion` divide by that count. `AllSuggestions` is a public auto-property holding an `ObservableCollection`, so anything that holds the view model can replace it or mutate it. If it ends up empty, `(_currentIndex + 1) % 0` throws `DivideByZeroException`. That happens on the UI thread when a button is pressed. It also happens every four seconds when the timer posts a tick, which is worse, because nobody triggered it and nothing catches it.

Replacing the collection has a second problem. The old cursor and the old `Suggestion` survive the swap, so the screen keeps showing an item that is no longer in the list. The first move then jumps from whatever index was left over. Removing items in place also leaves `Suggestion` pointing at a removed item until the next move. The modulo keeps the index itself in range, since any non-negative index maps into `0..Count-1`, but the published item is stale.

I want the collection property to own that consistency. It gets a backing field, `_allSuggestions`, so the name and type stay exactly as they are for callers. The setter does four things:
- it unhooks `CollectionChanged` from the previous collection,
- it treats null as a fresh empty collection, so the rest of the class never meets a null list,
- it hooks the new collection,
- it resets `_currentIndex` to 0 and publishes `FirstOrDefault()` through `Suggestion`.

Because `LoadSuggestions` assigns through this setter, the constructor still ends up showing the first item. The separate `Suggestion = AllSuggestions.FirstOrDefault();` line in `LoadSuggestions` becomes redundant, so I drop it rather than raise the notification twice.

Handling in-place mutation goes through a `CollectionChanged` handler. I consider just clamping `_currentIndex` on every change. That is wrong for inserts: inserting before the current item would leave the cursor on a different item than the one displayed. So the handler follows the displayed item instead.
- If the item at `_currentIndex` is still `Suggestion`, nothing moves.
- Otherwise it searches for `Suggestion` by reference and moves the cursor there.
- Only if the item is gone does it clamp the cursor to `Count - 1` and publish the item now at that slot.

When the collection becomes empty, it resets the cursor to 0 and publishes null.

I deliberately compare by reference and not with `IndexOf`. The loaded list contains three entries built from identical arguments. If `VideoSuggestionModel` probably has, or later gains, value equality, `IndexOf` would snap the cursor from the third or fourth entry back to the second. A reference loop has no such surprise.

With the setter guaranteeing a non-null list, the guards in `NextSuggestion` and `PrevSuggestion` reduce to a `Count == 0` early return placed before the modulo. `Suggestion` is already null at that point thanks to the handler, so the move simply does nothing. This also covers the timer: a tick on an empty list becomes a no-op instead of an exception.

The timer has its own edge. `StartAutoCycle` captures `SynchronizationContext.Current` and posts every tick to it. When the view model is built off the UI thread, that value is null. Each tick then calls `Post` on null from a thread-pool thread, and an unhandled exception in a `Timer` callback terminates the process. I consider falling back to running `NextSuggestion` directly on the timer thread, but that would race with the command handlers over `_currentIndex` and raise `PropertyChanged` off the UI thread. I also consider a dispatcher fallback, but that needs a running application. The safe choice is to not start auto-cycling at all when there is no context. Next and Prev keep working, and the comment there has to say so.

`OpenVideo` currently leans on the catch block for everything. A null `Suggestion`, which can now legitimately happen with an empty list, surfaces as a `NullReferenceException` message. A null, blank or relative `VideoUrl` surfaces as an argument or format exception from the `Uri` constructor. I check up front with `Uri.TryCreate(url, UriKind.Absolute, out var uri)`, reading the URL through `Suggestion?.VideoUrl`. When that fails, one clear line is written in the same French style naming the offending value, and the method returns. The try/catch stays around `Launcher.OpenAsync` for failures the launcher throws synchronously. Its comment no longer claims the catch handles malformed URLs, so I reword it. The launched URI is the one `TryCreate` produced, which for the existing https links is the same as before. The only observable difference is the log text for a missing or malformed link.

Some examples.
- The list is cleared while the cursor is at 3. Today `Suggestion` keeps the old fourth item, and the next tick computes `(3 + 1) % 0` and throws. With the change, the handler publishes null and sets the cursor to 0, and later ticks return early. If one item is then added, `Suggestion` is null so the reference search fails, the cursor clamps to `Math.Min(0, 0) = 0`, and the new item is published.
- The item at index 2 of four is removed while it is displayed. The count becomes 3, the search finds nothing, the cursor stays at `Math.Min(2, 2) = 2`, and the item that slid into slot 2 is shown. Removing the displayed item at index 3 instead clamps to 2, the new last item.

Existing behaviour on a healthy list is unchanged. After construction `Suggestion` is the first item and the cursor is 0. Pressing Next four times over the four items returns to the same instance, and one Prev from there lands on index 3, which is `(0 + 3) % 4`. The arithmetic lines themselves are untouched, only preceded by the guard. Since the handler is only hooked, no notifications happen during construction beyond the single `Suggestion` set from the setter.

A test should pin these cases down:
- clearing `AllSuggestions` and executing `NextCommand` and `PrevCommand` does not throw and leaves `Suggestion` null;
- assigning null or a new collection resets `Suggestion` to that collection's first item, or null;
- removing the displayed item publishes the item now at the clamped position;
- inserting an item before the displayed one keeps `Suggestion` the same and moves the cursor so that Next continues from the right place;
- `WatchVideoCommand` with a null suggestion or a relative URL does nothing beyond logging.

Constructing the view model on a thread without a synchronization context, which is probably the case in a plain unit test, should leave the carousel still and no longer start a timer that fails on every tick.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -24,8 +25,25 @@
         private int _currentIndex = 0;
         private VideoSuggestionModel _suggestion;
         private string _searchText;
+        private ObservableCollection<VideoSuggestionModel> _allSuggestions;
 
-        public ObservableCollection<VideoSuggestionModel> AllSuggestions { get; set; }
+        public ObservableCollection<VideoSuggestionModel> AllSuggestions
+        {
+            get => _allSuggestions;
+            set
+            {
+                if (_allSuggestions != null)
+                    _allSuggestions.CollectionChanged -= OnSuggestionsChanged;
+
+                // A null collection is treated as an empty one so the cursor logic never meets null.
+                _allSuggestions = value ?? new ObservableCollection<VideoSuggestionModel>();
+                _allSuggestions.CollectionChanged += OnSuggestionsChanged;
+
+                // A new collection restarts the carousel at its first item, or at nothing if empty.
+                _currentIndex = 0;
+                Suggestion = _allSuggestions.FirstOrDefault();
+            }
+        }
 
         public VideoSuggestionModel Suggestion
         {
@@ -74,12 +92,14 @@
                 new VideoSuggestionModel("Chant de louange", "Une belle chanson pour méditer et prier.", "https://youtu.be/oydEFhfW0pE?si=YgHAX3Mu9N0Bcs2e", "at2.png", "Éphésiens 5:19"),
                 new VideoSuggestionModel("Chant de louange", "Une belle chanson pour méditer et prier.", "https://youtu.be/oydEFhfW0pE?si=YgHAX3Mu9N0Bcs2e", "at2.png", "Éphésiens 5:19"),
             };
-
-            Suggestion = AllSuggestions.FirstOrDefault();
         }
 
         private void NextSuggestion()
         {
+            // Nothing to move to while the list is empty; the modulo below would divide by zero.
+            if (AllSuggestions.Count == 0)
+                return;
+
             // Wraps to zero past the end: with the four items loaded above, index 3 becomes
             // (3+1)%4 = 0.
             _currentIndex = (_currentIndex + 1) % AllSuggestions.Count;
@@ -88,9 +108,43 @@
 
         private void PrevSuggestion()
         {
+            // Nothing to move to while the list is empty; the modulo below would divide by zero.
+            if (AllSuggestions.Count == 0)
+                return;
+
             // Adding Count before the modulo keeps the result non-negative: from index 0 with four
             // items, (0-1+4)%4 = 3, the last item.
             _currentIndex = (_currentIndex - 1 + AllSuggestions.Count) % AllSuggestions.Count;
+            Suggestion = AllSuggestions[_currentIndex];
+        }
+
+        private void OnSuggestionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied list shows nothing and restarts the cursor.
+            if (AllSuggestions.Count == 0)
+            {
+                _currentIndex = 0;
+                if (Suggestion != null)
+                    Suggestion = null;
+                return;
+            }
+
+            // The displayed item is still in place: nothing to do.
+            if (_currentIndex < AllSuggestions.Count && ReferenceEquals(AllSuggestions[_currentIndex], Suggestion))
+                return;
+
+            // The displayed item moved: follow it by reference, since several items may look alike.
+            for (var i = 0; i < AllSuggestions.Count; i++)
+            {
+                if (ReferenceEquals(AllSuggestions[i], Suggestion))
+                {
+                    _currentIndex = i;
+                    return;
+                }
+            }
+
+            // The displayed item is gone: show whatever now sits at the cursor, kept within range.
+            _currentIndex = Math.Min(_currentIndex, AllSuggestions.Count - 1);
             Suggestion = AllSuggestions[_currentIndex];
         }
 
@@ -99,16 +153,31 @@
             // Fires immediately and then every 4 seconds, so the first tick moves from item 0 to
             // item 1. Each tick is posted to the UI thread, where the buttons also move the index.
             var uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                // Without a UI context the ticks would fail on the timer thread; the carousel then
+                // only moves through the Next and Prev commands.
+                return;
+            }
+
             _timer = new Timer(_ => uiContext.Post(__ => NextSuggestion(), null), null, TimeSpan.Zero, TimeSpan.FromSeconds(4));
         }
 
         private void OpenVideo()
         {
+            var url = Suggestion?.VideoUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                // No suggestion, or a missing, blank or relative link: there is nothing to launch.
+                Console.WriteLine("Aucune vidéo valide à ouvrir: " + (url ?? "(aucune)"));
+                return;
+            }
+
             try
             {
-                // The returned task is discarded; a malformed VideoUrl makes the Uri constructor
-                // throw, and the catch below logs that.
-                _ = Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(Suggestion.VideoUrl));
+                // The returned task is discarded; the catch below logs what the launcher throws
+                // synchronously.
+                _ = Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
             }
             catch (Exception ex)
             {
